The debug log does not show which data path and app id the control was given, nor whether the data server accepted them or was started without them. When lists come up empty or wrong, support cannot tell why. The log should record all of this, with behaviour otherwise unchanged.

SetDataPath and SetAppId each hand their value to Log.Debug, but the message is just the method name, with no placeholder. Assuming the logger follows ordinary composite formatting, which the format provider argument suggests, the value is silently dropped. SetDataPath("C:\Data") therefore probably logs only SetDataPath. With a quoted {0} in the message it logs SetDataPath 'C:\Data', and the quotes make an empty or null value recognisable as ''.

GetDataServer has the matching gap further along. Both SetParam calls fill errCode and errText, yet nothing reads them, and the second call overwrites what the first one returned. If either string is empty, the whole block is skipped without a trace and Initialize still runs. With the path "C:\Data" and an empty app id, neither parameter reaches the server and the log says nothing about it. Afterwards it contains a line saying the parameters are not set, with data path 'C:\Data' and app id ''.

I considered throwing or returning early on a bad code, but that would change what happens to the control, and I do not know from here which ErrorCode value means success. So I log the code and text after each call without judging them, and leave the reading to whoever looks at the log. Each result has to be written before the next SetParam call, otherwise the first one is lost. I stay at Debug level because these are plain trace lines that also appear when everything is fine. For messages with two values I build the text with string.Format and pass a finished string, so I do not depend on how the logger treats several arguments.

Signatures, the order of the SetParam calls and the following Initialize and CleanupElstamRecords calls stay as they are. A null errText formats as an empty string, so it is harmless. A test with a capturing log target should pin three things: the setter messages contain their values, each SetParam call yields its own result line, and an empty app id yields the not-set line instead of the two result lines.

@@ -97,13 +97,13 @@
 
         public void SetDataPath(string dataPath)
         {
-            Log.Debug(CultureInfo.InvariantCulture, "SetDataPath", dataPath);
+            Log.Debug(CultureInfo.InvariantCulture, "SetDataPath '{0}'", dataPath);
             _dataPath = dataPath;
         }
 
         public void SetAppId(string appId)
         {
-            Log.Debug(CultureInfo.InvariantCulture, "SetAppId", appId);
+            Log.Debug(CultureInfo.InvariantCulture, "SetAppId '{0}'", appId);
             _appId = appId;
         }
 
@@ -231,10 +231,25 @@
                 dataServerInstance = new Lannetra.Components.Elster.DataServer.MagpieDataServer();
                 if (!string.IsNullOrEmpty(dataPath) && !string.IsNullOrEmpty(appId))
                 {
+                    // The results of SetParam are not evaluated any further, so the log is the only
+                    // place where a rejected value shows up.
                     Lannetra.Components.Elster.DbDeclarations.ElsterDbDeclarations.ErrorCode errCode = default(Lannetra.Components.Elster.DbDeclarations.ElsterDbDeclarations.ErrorCode);
                     string errText = null;
                     dataServerInstance.SetParam(Lannetra.Components.Elster.DbDeclarations.ElsterDbDeclarations.ParamIdentifier.DataPath, dataPath, out errCode, out errText);
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture,
+                        "GetDataServer: SetParam DataPath returned {0}, text '{1}'",
+                        errCode, errText));
                     dataServerInstance.SetParam(Lannetra.Components.Elster.DbDeclarations.ElsterDbDeclarations.ParamIdentifier.AppID, appId, out errCode, out errText);
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture,
+                        "GetDataServer: SetParam AppID returned {0}, text '{1}'",
+                        errCode, errText));
+                }
+                else
+                {
+                    // Neither parameter is set, even if only one of the two values is missing.
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture,
+                        "GetDataServer: parameters are not set, data path '{0}', app id '{1}'",
+                        dataPath, appId));
                 }
                 dataServerInstance.Initialize();
                 dataServerInstance.CleanupElstamRecords();
